The test helper can answer only one message box per action. Once the first box is answered it stops looking, so an action that asks a question and then reports the result, or asks two questions, leaves the second box open and the test hangs inside the modal loop. Tests need a way to give a series of answers, one per box in the order the boxes appear, and to get back every box's text so each can be checked. Answering a single box must keep working exactly as it does now.

The `Answer` helper starts a WinForms `Timer` with a 100 millisecond interval and then runs the action. The action is expected to end up in a modal message box, and the timer keeps ticking inside that box's message loop. On each tick it walks `Application.OpenForms` looking for a form whose type name is `MessageBoxForm`. When it finds one it stops the timer, reads the private `msgbox_text` field through `Get<string>`, and sets the form's `DialogResult` to the given answer, which closes the box. After the action returns, the timer is disposed and the text, or null if no box came up, goes back to the caller.

The weak spot is the `timer.Stop()` on the first match. That is correct when the action shows exactly one box, but many user actions in a program like this show two in a row: a yes-or-no confirmation followed by an informational box, or a question whose answer leads to a second question. With today's helper, the first box is answered and the timer is stopped. The second box then opens with nothing left to close it, so `action()` never returns and the test blocks for good. Nesting two `Answer` calls does not help, because the inner call would have to be made from inside the action, and the action is handler code in the form, not test code. So such flows cannot be tested from the outside with the current helper, and the texts of all but the first box cannot be checked at all.

What is wanted is a way to pass a sequence of answers and have the helper answer the boxes one after another, in the order they appear: the first with the first answer, the second with the second, and so on. It should return the texts of all boxes in that same order, and stop listening once every answer has been used. I am adding a method for this, `Answers`, that returns a `string[]`. Its answers are a `params DialogResult[]`, so a call reads like the flow it drives. Because C# requires a `params` parameter to come last, the action has to come first. That reverses the argument order of `Answer`. I accept this rather than taking an array in first position, since the call sites stay short and the compiler catches a swap: `Action` and `DialogResult` do not convert into each other.

A subtle point is telling a box that has already been answered apart from a new one. Setting `DialogResult` only asks the modal loop to end. Whether the box has left `Application.OpenForms` by the next tick depends on when its handle goes away, and I don't want to rely on that timing. So the tick keeps a list of forms it has already answered and only picks a `MessageBoxForm` that is not in it. Each box is probably a new instance, so comparing references is enough. Even if a closed box lingered in `OpenForms` for a tick, it would be skipped rather than answered twice and given the wrong answer. The search moves into a small private helper, `NextMessageBox`, that takes the collection of answered forms. Both the type name and the field name move into constants next to `All`, so the names of the program's message box form and of its text field are written once.

I considered keeping `Answer`'s loop as it is and writing a second loop for the many-box case. But two copies of the same tick would drift apart. The better choice is for `Answer` to call `Answers(action, answer)` and take `FirstOrDefault()` of the result. With one answer, the new tick answers the first box it finds and then stops the timer, because the count of texts reaches one. That is the same work the old tick did, only with the stop after the answer rather than before. Both happen within the same tick, so the order does not matter. If no box shows, the list stays empty and `FirstOrDefault` gives null, which is what the old code returned. Every caller of `Answer` gets the same text and the same answered box as before.

Edge cases. If the action shows fewer boxes than there are answers, the timer simply keeps ticking until the action returns, and is then disposed. The returned array is shorter than the answers, so a test that checks its length catches the missing box instead of getting a silent null. If the action shows more boxes than there are answers, the timer has already stopped and the extra box stays open. That is the same hang a single `Answer` gives today when a second box appears, and it is the honest result: the test did not say how to answer that box. With zero answers, I do not start the timer at all, since there is nothing to give. This also keeps the index `texts.Count - 1` from ever reaching past the array.

The index itself is safe in the normal case. A text is added before the answer is read, so the first box reads index 0. The timer stops as soon as the count equals the number of answers, so no tick can read beyond the last answer.

A concrete example. Take an action that first asks whether to delete a word and then shows a box confirming the deletion. Under the present lines, `Answer(DialogResult.Yes, action)` finds the question at the first tick after it appears, records its text, and stops the timer. The confirmation box then sits open and the test never finishes. Under the new lines, `Answers(action, DialogResult.Yes, DialogResult.OK)` answers the question with Yes, records its text, and keeps the timer going. On a later tick it finds the confirmation box, which is not in the answered list, answers it with OK, records its text and stops. The action returns and the result is a two-element array: the question's text and then the confirmation's text.

A second example is an action that shows no box, such as an edit that is simply valid. The old `Answer(DialogResult.Yes, action)` returns null. The new `Answer` returns null too, because `Answers` yields an empty array. `Answers(action, DialogResult.Yes)` returns an empty array, which a test can assert on directly.

The class summary says message boxes are answered from a timer of their modal loop. That stays true, but I extend it to say that several boxes can be answered in turn, so a reader looking for the right helper finds it. The comment on `Answer` stays accurate as it is. `Answers` gets its own summary explaining the order and the meaning of a short result.

Nothing else in the file is touched. `RunProgram` keeps its own timer because it inspects forms rather than answering boxes. `Get<T>` is used as before to read the text field. No new using is needed: `List<T>`, `ICollection<T>` and `FirstOrDefault` come from the namespaces already imported.

A test should pin down a few things. First, that a single `Answer` still returns the first box's text and closes it. Second, that `Answers` with two answers drives a two-box flow to completion and returns both texts in order. Third, that the answers are applied in order, for example a No as the first answer keeps the data unchanged where a Yes would not. Finally, that an action showing no box gives an empty array rather than hanging.

@@ -11,11 +11,16 @@
 
 /// <summary>
 /// Drives the forms as a user would: the handlers that the designer wires to controls are private,
-/// so they are called by name, and message boxes are answered from a timer of their modal loop.
+/// so they are called by name, and message boxes are answered from a timer of their modal loop,
+/// one box or several in turn when an action asks more than once.
 /// </summary>
 static class Ui
 {
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>The type name of the program's message box form and the field that holds its text.</summary>
+    const string MessageBoxType = "MessageBoxForm";
+    const string MessageBoxText = "msgbox_text";
 
     public static readonly string WordsFile = Path.Combine(Application.StartupPath, "Words.xml");
 
@@ -72,26 +77,42 @@
         return null;
     }
 
+    /// <summary>The shown message box that is not among those already answered, or null.</summary>
+    static Form NextMessageBox(ICollection<Form> answered)
+    {
+        foreach (Form form in Application.OpenForms)
+            if (form.GetType().Name == MessageBoxType && !answered.Contains(form)) return form;
+        return null;
+    }
+
     /// <summary>Runs the action, answers the message box that it shows, and returns its text.</summary>
     public static string Answer(DialogResult answer, Action action)
     {
-        string text = null;
+        return Answers(action, answer).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs the action and answers the message boxes that it shows in turn, the first with the first answer and so on,
+    /// and returns their texts in the order they came. Fewer texts than answers mean fewer boxes were shown.
+    /// </summary>
+    public static string[] Answers(Action action, params DialogResult[] answers)
+    {
+        List<string> texts = new List<string>();
+        List<Form> answered = new List<Form>();
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            foreach (Form form in Application.OpenForms)
-                if (form.GetType().Name == "MessageBoxForm")
-                {
-                    timer.Stop();
-                    text = Get<string>(form, "msgbox_text");
-                    form.DialogResult = answer;
-                    return;
-                }
+            Form form = NextMessageBox(answered);
+            if (form == null) return;
+            answered.Add(form);
+            texts.Add(Get<string>(form, MessageBoxText));
+            form.DialogResult = answers[texts.Count - 1];
+            if (texts.Count == answers.Length) timer.Stop();
         };
-        timer.Start();
+        if (answers.Length > 0) timer.Start();
         action();
         timer.Dispose();
-        return text;
+        return texts.ToArray();
     }
 
     /// <summary>Runs the program's start with the arguments; inspect looks at its forms and ends it as a user would.</summary>
